Converting a blog post to plain text removes the BB code tags but keeps everything between them. The text therefore holds both the contents of the preview tag and the contents of the cut tag, although a rendered post shows only one of them. An excerpt built this way repeats the teaser or gives away the part the author hid. Let callers ask for plain text that follows the current cut setting and leaves out whatever would not be displayed, including nested blocks. It must be opt-in, so existing callers keep the text they get today.

The stripping step is a single replacement: `codeStripper.Replace(input, String.Empty)` deletes tag markers and nothing else. It knows nothing about what a tag does to its contents. For most tags that is right, because bold text without its markers is still the text. The cut and preview tags are different, since they decide whether their contents appear at all. The `HideCut` setter says so directly: it passes the same value to `previewProcessor.Show`, with the comment that preview content is shown exactly when cut content is hidden.

Take the input "[preview]Short[/preview][cut=More]Long [cut]inner[/cut] end[/cut] tail". Today the plain text is "ShortLong inner end tail" whatever `HideCut` says, a mixture that a reader of the rendered post would not see in either mode. With the new flag on and `HideCut` true, I want "Short tail". With the flag on and `HideCut` false, I want "Long inner end tail".

I considered making stripping follow `HideCut` unconditionally. That would change the result for any caller that sets `HideCut` and also strips, for example to feed a search index that probably wants the full text. A separate property, false by default, keeps that result as it is. A property also suits the class better than an extra argument: `ConvertToText` takes only the input, and it delegates to `StripBBCode`, so configuration on the chain reaches both paths without touching the interface.

The hidden blocks have to go before the general replacement, because afterwards no markers are left to say where a block began or ended. I pick the expression from `HideCut`: the cut block when it is true, the preview block otherwise. I also require `EnableBBCode` and `EnableCut`. If either is off, the tags are not processed in the rendered post, so their contents are not hidden and leaving them out would lose visible text. In that case the result is the same as with the flag off.

A lazy match from the opening tag to the nearest closing tag would be shorter, but it fails on nesting: in the example above it would stop at the inner closing tag and leave " end" behind. So the expression counts openings with a balancing group and ends at the closing tag that belongs to the first opening. The body sits in an atomic group. It runs until it meets a closing tag with no opening left to pair, or the end of the input, and no shorter body could succeed, so giving up backtracking loses no match and avoids needless work on long posts.

Malformed input needs a decision. An opening tag with no closing tag does not match, so "[preview]Short[/preview][cut]Long" with `HideCut` true still gives "ShortLong". I prefer keeping the text to silently dropping the rest of a post because of one missing tag. If only the outer tag is unclosed, as in "[cut]a[cut]b[/cut]", the inner pair is still removed and "a" remains. One limit stays: a cut tag quoted inside a code block is treated like any other. The present stripping already ignores such context, so I accept that rather than bring a parser into this method.

Matching ignores case, as the existing expression does, and an opening tag may carry an option. The two block expressions depend only on fixed tag names, so they can be static and built once, unlike `codeStripper`, which is created on demand for each chain. The summary of `StripBBCode` and the comment in `ConvertToText` both describe plain text as tag removal only, so both need to mention the new flag.

Tests should pin the example input with the flag off, then on with `HideCut` both true and false. They should also cover an upper-case pair, an unclosed cut, the nested case, and the flag on with `EnableCut` or `EnableBBCode` false, where the output must equal that of the flag being off. One assertion through the interface method would confirm that `ConvertToText` honours the setting too.

@@ -20,6 +20,8 @@
     private BXHtmlEncodingProcessor htmlEncoding;
     private BXLineBreakingProcessor lineBreaking;
     private Regex codeStripper;
+    private static readonly Regex cutBlock = CreateBlockRegex("cut");
+    private static readonly Regex previewBlock = CreateBlockRegex("preview");
 
     private IBXBBCodeTagFilter cutFilter;
     private Uri parentUrl;
@@ -103,6 +105,12 @@
         previewProcessor.Show = value;
       }
     }
+    /// <summary>Gets or sets a flag indicating whether <see cref="StripBBCode" /> leaves out the content that is not displayed. The default is <c>false</c>.</summary>
+    /// <remarks>
+    /// When <see cref="HideCut" /> is <c>true</c>, the contents of the <c>cut</c> tags are left out; otherwise the contents of the <c>preview</c> tags are.
+    /// Nothing is left out while <see cref="EnableBBCode" /> or <see cref="EnableCut" /> is <c>false</c>, since the tags are not processed then.
+    /// </remarks>
+    public Boolean OmitHiddenContent { get; set; }
 
     /// <summary>Gets or sets the maximum allowed length of a word or a character sequence. Exceeding words will be split with hyphens.</summary>
     public Int32 MaxWordLength
@@ -179,7 +187,25 @@
 
       return bbCode.Correct(input);
     }
+    /// <summary>Creates an expression that matches a whole tag block, including nested blocks of the same tag.</summary>
+    private static Regex CreateBlockRegex(String tagName)
+    {
+      var open = "\\[" + Regex.Escape(tagName) + "(?:=[^\\]]+)?\\]";
+      var close = "\\[/" + Regex.Escape(tagName) + "\\]";
+      // The "depth" group counts nested opening tags, so the match ends at the closing tag that
+      // belongs to the first one. An opening tag that is never closed does not match.
+      return new Regex(
+        open
+          + "(?>(?:[^\\[]+"
+          + "|" + open + "(?<depth>)"
+          + "|" + close + "(?<-depth>)"
+          + "|(?!" + open + "|" + close + ")\\[)*)"
+          + "(?(depth)(?!))"
+          + close,
+        RegexOptions.IgnoreCase);
+    }
     /// <summary>Removes BB code tags from input string.</summary>
+    /// <remarks>The text between the tags is kept, except for what <see cref="OmitHiddenContent" /> leaves out.</remarks>
     public String StripBBCode(String input)
     {
       if (String.IsNullOrEmpty(input))
@@ -202,6 +228,10 @@
         // Matching ignores case, so "[B]" and "[b]" are both removed.
         codeStripper = new Regex(builder.ToString(), RegexOptions.IgnoreCase);
       }
+      // Hidden blocks are removed first, while their tags still mark where they begin and end.
+      if (OmitHiddenContent && EnableBBCode && EnableCut)
+        input = (HideCut ? cutBlock : previewBlock).Replace(input, String.Empty);
+
       // виконання видалення тегів
       return codeStripper.Replace(input, String.Empty);
     }
@@ -215,7 +245,8 @@
     }
     String IBXBlogPostProcessor.ConvertToText(String input)
     {
-      // Plain text for this interface is the input with BB code tags removed; nothing is
+      // Plain text for this interface is the input with BB code tags removed, and without the
+      // hidden content when OmitHiddenContent is set; nothing is
       // HTML-encoded.
       return StripBBCode(input);
     }
